The floating cost label misstates fractional amounts. A cost or refund of less than one unit appears as 0 next to the resource icon, as if nothing had been paid or returned, and negative amounts are rounded away from zero, so they look larger than they are. Any non-zero amount should show as at least one unit in either direction, and larger amounts should just lose their fraction. An exact zero should still read 0.

The label text comes straight from Numbers.Format with the Floor rounding mode, applied to the raw _fAmount. The comment above that call gives the intended case: 12.7 becomes 12. That is fine for ordinary positive amounts, but it goes wrong around and below zero. An amount of 0.4 floors to 0, so the player sees a resource icon with a zero beside it for something that did cost or return a little. The amount is a float and nothing around the call rules out fractions; CombatUI hands its own _fAmount directly to Open.

Negative amounts have the mirrored problem. Flooring goes towards negative infinity, so -12.7 should come out as -13 if the mode does what its name says, while 12.7 comes out as 12. The same quantity then reads differently depending on its sign. I still have to check whether any caller really passes negative values, but the parameter allows them, and a rule that treats both signs alike is easier to trust than one that fixes only the positive side.

I want to settle the whole number before formatting, in a small private helper next to the window's other private members. It returns 1 for anything strictly between 0 and 1, -1 for anything strictly between -1 and 0, and otherwise truncates. Numbers.Format still receives the Floor mode, which has nothing left to round on a whole number, so its own formatting of digits keeps applying. Switching to another rounding mode would not do: rounding up would turn 12.7 into 13, and rounding to nearest would still give 0 for 0.4. Skipping the label for tiny amounts would hide a real change, and it would also mean handling a window that never opens and so never reaches its closing transition. A text such as "less than one" would be more exact, but it needs more room and possibly translation, for a label that is only briefly on screen.

With the new rule 0.4 shows 1 instead of 0, and -12.7 shows -12 instead of -13. 12.7 stays 12, exact 0 stays 0, and 1 and -1 stay as they are because the comparisons are strict. -0.4 already floors to -1 and keeps that value. NaN and infinities fail both range checks and pass through Truncate unchanged, so Numbers.Format gets the same value for them as today. One consequence I accept is that a tiny arithmetic residue also shows as 1; a cut-off would need a threshold that nothing here suggests.

System.Math has to be written out in full, since the file imports SyraLin.Math and I don't want to depend on how a bare Math would resolve. A test should pin the label text for 0, 0.4, 1, 12.7, -0.4, -1 and -12.7. The pairs on either side of zero matter most, because that is where the old and new results part. Colour, icon and position don't depend on the amount, so they need no new cases.

@@ -34,8 +34,8 @@
             NuiManager.Instance.SendUpdate((_factory) =>
             {
                 LabelProxy lblText = _factory.Create<LabelProxy>(Name + "@lblText");
-                // The amount is floored before formatting, so 12.7 becomes 12.
-                lblText.Text = Numbers.Format(_fAmount, Numbers.ERoundingMode.Floor);
+                // The amount is already whole here, so the rounding mode no longer alters it.
+                lblText.Text = Numbers.Format(GetDisplayedAmount(_fAmount), Numbers.ERoundingMode.Floor);
 
                 // Destroyed units get red text; every other reason gets white.
                 if (_eReason == CombatSceneManager.EUnitChangeReason.Destroyed)
@@ -89,6 +89,28 @@
             }
         }
 
+        /*
+         * Returns the whole amount the label shows. The fraction is dropped towards zero, so 12.7
+         * becomes 12 and -12.7 becomes -12. An amount that is not zero never shows as zero.
+         */
+        private static float GetDisplayedAmount(float _fAmount)
+        {
+            // Less than one unit gained or paid still counts as one, otherwise the label would claim
+            // that nothing has changed.
+            if (_fAmount > 0.0f && _fAmount < 1.0f)
+            {
+                return 1.0f;
+            }
+
+            if (_fAmount < 0.0f && _fAmount > -1.0f)
+            {
+                return -1.0f;
+            }
+
+            // Written out in full, because SyraLin.Math is imported as well.
+            return (float)System.Math.Truncate(_fAmount);
+        }
+
         bool m_bIsOpened;
     }
 }
